When remote signing fails during a TLS handshake, the cause is discarded and only an empty signature remains, so an application cannot tell why client authentication broke. Let callers read the failure of the latest signing attempt through a RemoteSigningError setting, empty after success.

The signing handler catches every exception, including one thrown by A, and turns it into an empty signature. That is right for the library, because nothing may escape its event handler, but the exception itself is never looked at. An application whose signing code fails is left with a handshake that probably fails later for a reason that no longer mentions the signer. The type and message are in hand at the catch and are simply dropped.

I want to keep that text and make it readable by name, next to TLSExtensions and the other names that Wh answers. Rethrowing would break the guarantee the catch exists for. Passing the text to a subclass hook would depend on what each subclass does with it, whereas WMG derives from WXA and already falls back to base.Wh, so a name answered here should reach its callers without work there. The setting is for reading only; I give it no assignment by name.

Suppose A throws an InvalidOperationException with the message "card removed". Today the signature becomes the empty array and nothing else is kept. With the new lines the signature is still the empty array, and RemoteSigningError holds "InvalidOperationException: card removed". I include the type name because a message can be blank, and a failure must not look like success. If the next attempt decodes its answer normally, the text goes back to "". Today asking for that name just goes to base.Wh.

The value describes the latest attempt, not the latest connection: a connection that never signs leaves the earlier text in place, and the field comment says so. An answer that decodes to nothing without an exception does not count as a failure here. Before any attempt the value is an empty string rather than null. A test should pin down the initial empty value, the text together with the empty signature after a throwing A, and the return to empty after a good answer.

@@ -75,6 +75,12 @@
         protected bool dfb;
         protected bool dfc;
         /// <summary>
+        /// Backs the read-only RemoteSigningError setting: the exception type and message of the
+        /// latest signing attempt in n, or empty when it succeeded or none was made. A connection
+        /// that does not sign leaves it unchanged.
+        /// </summary>
+        protected string remoteSigningError = "";
+        /// <summary>
         /// Receives the host from E and the array lj.Mu built from the validator's verdict. The
         /// caller then reads the same array with lj.MV, so an implementation reports its decision
         /// by changing that array.
@@ -473,12 +479,15 @@
                     signature = lj.DQ(Zk.c(dew, lj.Ml(result)));
                 else
                     signature = lj.DQ(lj.Ml(result));
-            }
-            catch (System.Exception) 
+                remoteSigningError = "";
+            }
+            catch (System.Exception ex)
             {
                 // Any exception, including one thrown by A, becomes an empty signature instead of
-                // leaving the library's event handler.
+                // leaving the library's event handler. Its type is kept along with the message, so
+                // that a blank message still reads as a failure.
                 signature = SBUtils.__Global.EmptyArray();
+                remoteSigningError = ex.GetType().Name + ": " + ex.Message;
             }
         }
         /// <summary>
@@ -676,6 +685,9 @@
                 return this.MG().WZ(dfc);
             else if (SBStrUtils.__Global.StringEquals(name, "TLSExtensions", true))
                 return this.MG().WZ(dey);
+            // Read-only: R has no matching branch.
+            else if (SBStrUtils.__Global.StringEquals(name, "RemoteSigningError", true))
+                return this.MG().WZ(remoteSigningError);
             else return base.Wh(name);
         }
         /// <summary>
